When a material's price in a formula project is read-only, the only thing we expose is a yes/no flag. Five different conditions can cause it: no ingredient pricelist, a material that is not an ingredient, editing not allowed, no site selected, or a project with concentrates. A screen therefore cannot tell the user why a price is locked or what to do about it. Callers should be able to ask, for one material and site, which of these conditions apply, and get all of them when several do. The existing read-only flag must keep its present value in every case.

The read-only rule sits in the private `IsPriceReadOnly` method, a single return of five conditions joined with `||`. `ApplyMaterialPrices` writes the result to `material.IsPriceReadOnly` for each material. The rule knows exactly why a price is locked, but it collapses that knowledge into a bool, so by the time anything outside the helper reads the flag the cause is gone.

That matters because the five causes call for different responses. If `siteId` is -1, the user only has to choose a site. If `IngredientPricelistId` has no value, a pricelist has to be linked to the project. If the material is not an ingredient, or the project has concentrates, choosing another site does not help at all. A view model that wants to explain the lock today would have to repeat the conditions itself, and the two versions could then drift apart.

I want the reasons to come from the same place as the flag. The private method becomes a public one, `GetPriceReadOnlyReasons`, which returns a set of reasons, and the flag is simply whether that set differs from `None`. With one rule there is no second list of conditions to keep in step. Keeping the bool method and adding a separate explaining method beside it would be a smaller step, but it would create precisely the duplication I am trying to spare callers.

The result is a flags enum, `MaterialPriceReadOnlyReasons`, rather than a single value. Returning only the first cause would follow the order of the `||` chain, which carries no meaning for a user: someone could fix the first cause and then run into the next. Nor do I want to return texts, since wording and translation probably belong to the screens. I also leave the material itself alone: storing the reasons there would need a new member on a domain type, while a method that takes the same four arguments as the old rule needs nothing beyond this helper.

Take a project with no pricelist, a material that is not an ingredient, `siteId` -1, editing allowed and no concentrates. Under the present rule the first condition is already true, so the answer is just true. Under the new one the set is `NoPricelist | NotAnIngredient | NoSiteSelected`, numerically 1 + 2 + 8 = 11, and because that is not `None` the flag is still true.

Now take a project with a pricelist, an ingredient material, `arePricesEditable` true, site 4 and no concentrates. All five conditions are false today, so the price is editable. In the new method no branch adds anything, the set stays `None` and the flag is false. Switch only the site to -1 and the set becomes `NoSiteSelected` alone, which is the case where a screen can usefully ask the user to pick a site.

One difference lies in evaluation. The `||` chain stops at the first true condition, whereas collecting every reason means reading all five inputs each time, including `HasConcentrates` for materials that are already locked for another reason. Today that property is already read for every material that passes the other four checks, so reading it is normal for this rule. I still have to check that it is cheap, because it may be computed from the project's contents.

Existing callers need no adjustment. `ApplyMaterialPrices` keeps its signature, and both the materials view model and the ration project view model go on calling it as they do now. The ration screen always passes true for `arePricesEditable`, so `PricesNotEditable` cannot arise there as long as it asks for the reasons with the same value. The helper's opening comment should mention the new ability, and `ApplyMaterialPrices` deserves a short summary linking the flag to the reasons. I also import `System` explicitly for the `Flags` attribute.

Tests should pin down each condition on its own, expecting exactly one reason, then a combination such as the one above expecting all three, and the fully editable case expecting `None`. A further test should run `ApplyMaterialPrices` over the same inputs and confirm that `IsPriceReadOnly` is true exactly when the set is not `None`. That guards the promise that matters most, namely that explaining the lock never alters it.

@@ -2,8 +2,10 @@
  * Prepares a formula project's materials for display. It reports whether any formula lacks read
  * permission, marks which materials have formulas for a chosen site, and copies each material's
  * price details for a site onto the material together with a read-only flag. A site id of -1 means
- * no site is selected, both for the filter and for the price read-only rule.
+ * no site is selected, both for the filter and for the price read-only rule. For a single material
+ * it can also report every reason why the price is read-only.
  */
+using System;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Helpers;
@@ -12,6 +14,20 @@
 using Bestmix.Domain.DomainObjects.Formulas;
 
 namespace Bestmix.Business.Helpers;
+
+/// <summary>
+/// The conditions that make a material price read-only; several can apply at the same time.
+/// </summary>
+[Flags]
+public enum MaterialPriceReadOnlyReasons
+{
+    None = 0,
+    NoPricelist = 1,
+    NotAnIngredient = 2,
+    PricesNotEditable = 4,
+    NoSiteSelected = 8,
+    HasConcentrates = 16
+}
 
 public static class FormulaProjectHelper
 {
@@ -52,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies the price details for the site onto each material. IsPriceReadOnly becomes true when at
+    /// least one reason applies; GetPriceReadOnlyReasons tells which ones.
+    /// </summary>
     public static void ApplyMaterialPrices(FormulaProject formulaProject, int siteId, bool arePricesEditable)
     {
         foreach (var material in formulaProject.Materials)
@@ -59,7 +79,7 @@
             // When no price exists for the site, the visual price fields become null and both
             // flags become false.
             var price = material.Prices.GetValueForKey(siteId);
-            material.IsPriceReadOnly = IsPriceReadOnly(formulaProject, material, siteId, arePricesEditable);
+            material.IsPriceReadOnly = GetPriceReadOnlyReasons(formulaProject, material, siteId, arePricesEditable) != MaterialPriceReadOnlyReasons.None;
             material.VisualPrice = price?.VisualPrice;
             material.VisualPriceOnDM = price?.VisualPriceOnDM;
             material.VisualPriceOnPercentDM = price?.VisualPriceOnPercentDM;
@@ -70,10 +90,37 @@
         }
     }
 
-    private static bool IsPriceReadOnly(FormulaProject formulaProject, Bestmix.Domain.Blobs.FormulaProjectMaterial material, int siteId, bool arePricesEditable)
+    /// <summary>
+    /// Gives all reasons why the material's price is read-only for the site; None means that the
+    /// price can be edited.
+    /// </summary>
+    public static MaterialPriceReadOnlyReasons GetPriceReadOnlyReasons(FormulaProject formulaProject, Bestmix.Domain.Blobs.FormulaProjectMaterial material, int siteId, bool arePricesEditable)
     {
         // A price is editable only with a pricelist, an ingredient material, editing allowed, a
-        // real site (not -1) and no concentrates; any one of these failing makes it read-only.
-        return !formulaProject.IngredientPricelistId.HasValue || !material.IsIngredient || !arePricesEditable || siteId == -1 || formulaProject.HasConcentrates;
+        // real site (not -1) and no concentrates; each of these that fails adds its own reason.
+        var reasons = MaterialPriceReadOnlyReasons.None;
+
+        if (!formulaProject.IngredientPricelistId.HasValue)
+        {
+            reasons |= MaterialPriceReadOnlyReasons.NoPricelist;
+        }
+        if (!material.IsIngredient)
+        {
+            reasons |= MaterialPriceReadOnlyReasons.NotAnIngredient;
+        }
+        if (!arePricesEditable)
+        {
+            reasons |= MaterialPriceReadOnlyReasons.PricesNotEditable;
+        }
+        if (siteId == -1)
+        {
+            reasons |= MaterialPriceReadOnlyReasons.NoSiteSelected;
+        }
+        if (formulaProject.HasConcentrates)
+        {
+            reasons |= MaterialPriceReadOnlyReasons.HasConcentrates;
+        }
+
+        return reasons;
     }
 }
